The help dialogue tests only ever run in English. The help table is always written under the English folder with plain texts like "talk 0_0", and the speaker is always "Captain". A test could never tell whether the dialogue reads the table of the app language, and a lobby in another language has no help table at all. The help tests should be able to run in any app language, the same way the lobby tests already choose theirs. They should check that each talk line, the speaker's name and the unrecorded-talk popup appear in that language.

The `Help` helper builds the help dialogue's text table and then creates the `HelpMgr` scene object. Today it writes the table only under "Data/Help/En". The name entry is the fixed string "Captain", and each line "t_i" holds "talk t_i". Every help test asserts against those literals. For example, the welcome test expects "talk 0_0" and "Captain" on the welcome labels, and "talk 1_0" on the talk label once the map-select talk takes over.

The rest of the base class is built around languages. `TextTables(lang)` writes every per-language table under `GlobalData.langStrPath[lang]`. The texts it stores carry that folder name, as in "Popup32.En", so a test can tell which language's table a label came from. The constructor resets `GlobalData.AppLanguage` to 1, and the lobby comment asks a test that needs another language to set it before calling `Lobby`. The help table ignores all of this. In language 4 the lobby's own tables exist under that language's folder, but the help table still exists only under "En". The help texts carry no language marker either, so a talk read from the wrong table would look the same as a right one.

The help resources are probably looked up the same way as the other per-language tables, by the folder of the app language. The item name tables sit under paths such as "Data/RodName/En", and the helper's existing "Data/Help/En" key follows the same pattern. So the help helper should write its table under the app language's folder and mark each text with that folder, the same way `Text` does for the UI tables.

I make `Help` read `GlobalData.AppLanguage` instead of taking a language argument. `Help` has a `params bool[]` parameter, and one caller passes an explicit `bool[9]`. Putting an optional int in front of the params would stop that call from binding, because C# does not skip an optional parameter to reach a params array. Reading the app language also matches the convention the file already has: the test sets the language first, then builds the scene. Tests that never set it get language 1, because the constructor resets it for every instance.

For the line texts I want one place that both the table builder and the assertions use, so they cannot drift apart. A small static `Talk(topic, line, lang = 1)` returns "talk " + topic + "_" + line + "." + the language folder. For language 1 that gives "talk 0_0.En". The speaker's name goes through the existing `Text` helper as `Text("Captain", "", lang)`, which gives "Captain.En" in language 1, in the same form as "Title.En" for the plain font keys.

The English texts change from "talk 0_0" to "talk 0_0.En" and from "Captain" to "Captain.En". The literal asserts in the welcome test must therefore call the helpers. The values the helpers return are exactly the strings the table now holds, so no check gets looser. The other help tests only check flags, panels, requests and a popup. `TalkThrough`, `AFinishedTalkDoesNotStartAgain`, the tutorial-gate theory and the map-select theory assert on no help text, so they keep working unchanged in language 1.

The welcome test becomes a theory over languages 1, 4 and 5. Languages 4 and 5 are the numbers the localisation theory already uses, and 1 is the default, so `langStrPath` has folders for them. Each case sets the language, builds `Help` and then `Lobby`. It expects `Talk(0, 0, lang)` and `Text("Captain", "", lang)` on the welcome labels, `Talk(0, 1, lang)` after the first click, and `Talk(1, 0, lang)` on the talk label after the welcome completes. The flag and panel checks stay exactly as they are.

Take language 4 as an example. Under the present lines the helper writes only "Data/Help/En", holding "talk 0_0" and "Captain". Whatever the dialogue reads in language 4 either fails to load or is English text that nothing can distinguish. Under the new lines the helper writes "Data/Help/" + langStrPath[4]. The first welcome line is "talk 0_0." plus that folder, and an English read would show up as a mismatch on the folder suffix. In language 1 the first line is "talk 0_0.En" and the name is "Captain.En".

The welcome test covers only a two-line welcome and the first line of the next talk. Nothing checks that a talk past the welcome walks through all its lines in order on the talk label. `TalkThrough(help, 2, 3)` clicks through topic 2 blindly. It calls `StartTalk`, clicks twice in its loop and clicks once more, and then `AFinishedTalkDoesNotStartAgain` checks that the flag is set. So I add a theory over languages 1 and 4 for topic 2. The test asserts `Talk(2, i, lang)` on `labTextValueTalk` for i from 0 to 2 and checks that `isCompleteHelp[2]` is still false before each click. After the third click it asserts the flag is set.

Topic 2 starts without any tutorial flags, because `AFinishedTalkDoesNotStartAgain` runs it from a fresh `Help()`. Topic 1 shows on the talk label rather than the welcome label, so topic 2 probably does too, but that is the assumption to check if the new theory fails.

The server-recorded test also has a language side. When request 4014 returns ret 0, the panel stays open and popup message 32 shows. That popup text comes from the per-language popup table `TextTables` writes. I add a language parameter to the theory and run both ret values in languages 1 and 4. The popup is then asserted as `Text("Popup", 32, lang)`, so a popup read from the English table would fail in language 4. The helpNum assertion stays at 18 in every case, because the topic number sent to the server must not depend on the language. I also update the popup comment so it says the message shows in the app language.

One edge case is the order of calls. `Help` runs before `Lobby` in every help test, and `Lobby` writes `TextTables` in whatever the app language is at that moment. Both therefore read `GlobalData.AppLanguage` after the test has set it on its first line, and the help table and the lobby tables always agree on the language. Another is the static `AppLanguage` leaking between tests. The base constructor already resets it per test instance, so a language-4 case cannot leave the English tests reading language 4.

What the new cases pin down: the help table is chosen by the app language, both for the welcome's lines and name and for the ordinary talk label. Every line of a multi-line talk appears once and in order before the completion flag is set. The unrecorded-talk popup uses the app language's popup table while the request itself stays language-free. Topic 17 is still sent as helpNum 18.

@@ -403,12 +403,23 @@
         Assert.Equal("77", result.mValue_Coins_Bucks[0].text);
     }
 
-    /// <summary>The help dialogue with its text table: "topic_index" lines and the speaker's name.</summary>
+    /// <summary>Text of a help line in a language, e.g. "talk 0_1.En" for topic 0, line 1.</summary>
+    static string Talk(int topic, int line, int lang = 1)
+    {
+        return "talk " + topic + "_" + line + "." + GlobalData.langStrPath[lang];
+    }
+
+    /// <summary>
+    /// The help dialogue with its text table in the app language: "topic_index" lines and the
+    /// speaker's name. A test that needs another language sets it before calling Help.
+    /// </summary>
     HelpMgr Help(params bool[] complete)
     {
-        // 24 topics with 10 lines each, keyed "topic_line" with the text "talk topic_line".
-        EngineLoop.Content["Data/Help/En"] = new TextAsset("{\"char_name\":\"Captain\","
-            + string.Join(",", Enumerable.Range(0, 24).SelectMany(t => Enumerable.Range(0, 10).Select(i => "\"" + t + "_" + i + "\":\"talk " + t + "_" + i + "\""))) + "}");
+        int lang = GlobalData.AppLanguage;
+        // 24 topics with 10 lines each, keyed "topic_line" with the text Talk(topic, line, lang),
+        // so a line read from another language's table would not match.
+        EngineLoop.Content["Data/Help/" + GlobalData.langStrPath[lang]] = new TextAsset("{\"char_name\":\"" + Text("Captain", "", lang) + "\","
+            + string.Join(",", Enumerable.Range(0, 24).SelectMany(t => Enumerable.Range(0, 10).Select(i => "\"" + t + "_" + i + "\":\"" + Talk(t, i, lang) + "\""))) + "}");
         HelpMgr help = Scene<HelpMgr>();
         help.isCompleteHelp = new bool[24];
         // Given flags are copied from index 0; the rest stay false.
@@ -419,24 +430,32 @@
         return help;
     }
 
-    [Fact]
-    public void TheWelcomeTalkRunsLineByLineAndLeadsIntoTheMapSelectTalk()
-    {
+    /// <summary>
+    /// The welcome talk and the map-select talk after it read their lines and the speaker's name
+    /// from the table of the app language; language 1 is English.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void TheWelcomeTalkRunsLineByLineAndLeadsIntoTheMapSelectTalk(int lang)
+    {
+        GlobalData.AppLanguage = lang;
         HelpMgr help = Help();
         Lobby();
 
         help.StartTalk(0);
-        Assert.Equal("talk 0_0", help.labTextValueWelcome.text);
-        Assert.Equal("Captain", help.labNameWelcome.text);
+        Assert.Equal(Talk(0, 0, lang), help.labTextValueWelcome.text);
+        Assert.Equal(Text("Captain", "", lang), help.labNameWelcome.text);
         help.OnClickTalk();
-        Assert.Equal("talk 0_1", help.labTextValueWelcome.text);
+        Assert.Equal(Talk(0, 1, lang), help.labTextValueWelcome.text);
         help.OnClickTalk();
 
         Assert.True(help.isCompleteHelp[0]);
         Assert.True(help.CheckPlayingTalk(1));
         Assert.True(help.goTalk.activeSelf);
         Assert.False(help.goWelcome.activeSelf);
-        Assert.Equal("talk 1_0", help.labTextValueTalk.text);
+        Assert.Equal(Talk(1, 0, lang), help.labTextValueTalk.text);
     }
 
     /// <summary>Plays a talk to its last line.</summary>
@@ -450,11 +469,39 @@
         help.OnClickTalk();
     }
 
-    [Theory]
-    [InlineData(1, true)]
-    [InlineData(0, false)]
-    public void AHelpTalkPastTheTutorialEndsOnceTheServerHasRecordedIt(int ret, bool recorded)
-    {
+    /// <summary>
+    /// A talk past the welcome shows its lines one by one on the talk label, in the app language,
+    /// and completes only on the click after its last line.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void ATalkShowsEachOfItsLinesInOrderBeforeItCompletes(int lang)
+    {
+        GlobalData.AppLanguage = lang;
+        HelpMgr help = Help();
+        Lobby();
+
+        // Topic 2 has three lines, as TalkThrough(help, 2, 3) plays it elsewhere.
+        help.StartTalk(2);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.False(help.isCompleteHelp[2]);
+            Assert.Equal(Talk(2, i, lang), help.labTextValueTalk.text);
+            help.OnClickTalk();
+        }
+
+        Assert.True(help.isCompleteHelp[2]);
+    }
+
+    [Theory]
+    [InlineData(1, true, 1)]
+    [InlineData(0, false, 1)]
+    [InlineData(1, true, 4)]
+    [InlineData(0, false, 4)]
+    public void AHelpTalkPastTheTutorialEndsOnceTheServerHasRecordedIt(int ret, bool recorded, int lang)
+    {
+        GlobalData.AppLanguage = lang;
         GameServer server = Server();
         // Reply to request 4014; ret 1 is taken as recorded and ret 0 as not.
         server.Replies[4014] = "{\"ret\":" + ret + ",\"error\":0,\"data\":{}}";
@@ -471,8 +518,8 @@
         Assert.Equal(recorded, help.isCompleteHelp[17]);
         Assert.Equal(!recorded, help.Help_Panel.activeSelf);
         // When the server does not record the talk, the panel stays open and popup message 32
-        // shows.
-        Assert.Equal(!recorded, PopupShows(ui, Text("Popup", 32)));
+        // shows in the app language; the helpNum above is the same in every language.
+        Assert.Equal(!recorded, PopupShows(ui, Text("Popup", 32, lang)));
     }
 
     /// <summary>
